Reinvite currently allows a second send to start while the first is still waiting for its answer. A double click, or an impatient second click, sends the same invitations twice. Worse, the second task then replaces the one the completion handler tracks. The first answer detaches the handler from the wrong task, so the result of the later send is never shown.

The dialog should run one send at a time. Clicks during a send should be ignored. A failed send should leave reinvite available for a retry.

If the dialog closes while a send is pending, its late answer should no longer reach the closed form.

The dialog is asynchronous. btnOK_Click builds a ReInviteUsersPipeTask, stores it in _objReInviteUsersPipeTask, subscribes _objReInviteUsersPipeTask_OnPipeMsgHandled and calls SendAsync. When the answer arrives, the handler unsubscribes itself from whatever _objReInviteUsersPipeTask holds at that moment. On success it clears the message and closes the dialog. On failure it shows the response's code and description. Nothing stops btnOK_Click from running again while the first task is still out, and the field comment says as much: a new task replaces the old one on each send.

Take two clicks before the first answer arrives, giving tasks A and B. Each resolves the same selected addresses to the same users, so each sends the same reinvitations, and the guests are invited twice. After the second click the field points at B. When A reports back, the handler executes "_objReInviteUsersPipeTask.OnPipeMsgHandled -=" against B. That strips B's only subscription, while A's subscription, which was the one actually firing, stays in place. If A succeeded the dialog closes and nobody notices. If A failed, the error is shown, and B's outcome is silently lost because nothing listens to B any more. The user sees a failure for an invitation that may well have gone out.

The second weakness is closing mid-send. Cancel, or any of the factory handlers that call _GuiInterface.Close(), can end the dialog while a task is pending. _GuiInterface_closed carefully removes every factory and GUI subscription, but not the task's. The task keeps a reference to the controller. When it reports back, the handler calls ClearMessage and Close, or SetMessage, on a form that is already gone.

I want a single notion of "a send is in progress", and the code already has a natural carrier for it: the task field itself. The field should be non-null exactly while a send has been started and has not yet reported back. btnOK_Click sets it. It is cleared when the handler runs for the current task and when the dialog closes. A small private IsSending property reading "_objReInviteUsersPipeTask != null" makes the intent readable where it is checked.

A separate boolean flag is the obvious alternative, but it would have to be kept in step with the field at every point. The field already has to be set and cleared for the detach to work, so a second piece of state only adds a way for the two to disagree. Disabling the reinvite button in the GUI would also work visually. That would need something on IReinvitePendingGuests this controller does not call today, and the controller would still have to defend itself against a click that slips through. So the check belongs in the controller.

In btnOK_Click the check goes first, before the Sending message is set. A click during a send then returns without touching anything: the Sending message from the first click stays, and no new validation error overwrites it. Putting the check after the selection is read would be wrong. An empty selection during a send would replace the Sending message with GuestInvitationNoGuestsSelected even though a send is running.

In the completion handler I stop relying on the field to find the task. The sender argument is probably the task raising the event, so I cast it with "as". If that yields null, I fall back to the field, which keeps today's behaviour for a sender of another shape. I unsubscribe from that task. Then I compare it with the field. If they differ, the dialog has already closed and let go of the task, so the result is dropped without touching the GUI. If they match, I clear the field, so a failure leaves reinvite available, and then run the existing success and failure branches unchanged.

For closing, a private DetachReInviteUsersPipeTask helper unsubscribes from the current task, if any, and nulls the field. _GuiInterface_closed calls it first. After that, a late answer either finds no subscriber at all or, as a safety net, fails the identity check. I deliberately do not try to cancel the send. The invitation may already be on its way, and nothing in this controller offers a way to abort a pipe task. Detaching only means the closed form is no longer addressed.

One ordering detail matters in the success path. The handler clears the field before calling _GuiInterface.Close(), so when the closed handler runs DetachReInviteUsersPipeTask it finds nothing to do. Without that ordering it would try to unsubscribe again from a task the handler has already detached from. That would be harmless, but muddled. It also covers a task that reports back synchronously inside SendAsync. The field is assigned and the handler subscribed before SendAsync, so the handler still recognises the task as current.

Under the new lines the two-click example goes like this. The first click starts A and sets the field. The second click sees IsSending true and returns, so B is never created and the users are invited once. A reports back, the handler matches A against the field, clears it, and either closes or shows A's error. If A failed, the next click starts a fresh task normally, because the field is null again.

In the close-mid-send example, the user presses Cancel while A is pending. The closed handler detaches A and nulls the field. When A finishes, the handler is no longer subscribed, and the form is not touched. Today the same sequence ends with Close or SetMessage being called on the closed form.

Several comments need mending so they stay true. The header should say that one send runs at a time and that a pending send is detached on close. The field summary should describe the field as the in-flight marker rather than something replaced on each send. The btnOK_Click summary should mention that clicks during a send are ignored, and the handler's summary should describe the stale-task case. The factory handlers need no change. Whenever they close the dialog they go through _GuiInterface_closed, which now also detaches the task.

A test with a fake IReinvitePendingGuests and a pipe task whose completion can be triggered by hand should pin down four things. Two reinvite clicks before completion start exactly one task. A failed response clears the in-progress state so a later click starts a new task. A response arriving after the closed event makes no GUI calls. A successful response still clears the message and closes the dialog exactly as before.

@@ -7,7 +7,9 @@
  * changes that remove this workspace or account, remove all objects, or fail the permission check
  * close the dialog, and user changes also rebuild the list. Sending is asynchronous: the reinvite
  * pipe task reports back through a handler that closes the dialog on success or shows the
- * response's error.
+ * response's error. Only one send runs at a time: reinvite clicks while a task is still pending
+ * are ignored, and closing the dialog detaches the pending task so its late answer no longer
+ * reaches the closed form.
  */
 using BelnoZo.Business;
 using BelnoZo.Business.Pipe.PipeMsgs.Response;
@@ -22,8 +24,10 @@
     public class ReinvitePendingGuestsController : BaseController<IReinvitePendingGuests, ReinvitePendingGuestsFormInfo> {
 
         /// <summary>
-        /// Holds the in-flight reinvite task so the completion handler can detach itself from it; a
-        /// new task replaces it on each send.
+        /// Holds the in-flight reinvite task so the completion handler can detach itself from it. It
+        /// is set when a send starts and cleared again when that task reports back or the dialog
+        /// closes, so a non-null value means a send is still in progress and further reinvite
+        /// clicks are ignored until it finishes.
         /// </summary>
         private ReInviteUsersPipeTask _objReInviteUsersPipeTask;
         /// <summary>
@@ -64,6 +68,9 @@
         /// target and method, not on the delegate object.
         /// </summary>
         private void _GuiInterface_closed(IForm sender) {
+            // A send that is still pending may report back after the form is gone; letting go of it
+            // here keeps its answer from calling into the closed form.
+            DetachReInviteUsersPipeTask();
             UserFactory.AllObjectsDeleted -= new CachedFactory<User>.AllObjectsDeletedEventHandler(UserFactory_AllObjectsDeleted);
             UserFactory.ObjectsDeleted -= new CachedFactory<User>.ObjectsDeletedEventHandler(UserFactory_ObjectsDeleted);
             UserFactory.ObjectsUpdated -= new CachedFactory<User>.ObjectsUpdatedEventHandler(UserFactory_ObjectsUpdated);
@@ -174,10 +181,18 @@
         }
 
         /// <summary>
-        /// The sending message is shown first and is replaced by an error if the selection is empty
-        /// or does not resolve.
+        /// Does nothing while a previous send has not reported back yet. Otherwise the sending
+        /// message is shown first and is replaced by an error if the selection is empty or does not
+        /// resolve.
         /// </summary>
         private void btnOK_Click() {
+            // A second click during a send would invite the same users again and replace the task
+            // the completion handler detaches from, losing the later result. The message from the
+            // first click is left as it is.
+            if (IsSending) {
+                return;
+            }
+
             _GuiInterface.SetMessage(GUIMessageCode.Sending, GUIKnightRiderType.None);
 
             List<string> arrEmailAddresses = _GuiInterface.GetSelectedEmailAddresses();
@@ -218,11 +233,27 @@
         }
 
         /// <summary>
-        /// Detaches first so the finished task does not call into this controller again; on failure
+        /// Detaches first from the task that reported back, so it does not call into this controller
+        /// again. A task that is no longer the current one was let go when the dialog closed and its
+        /// answer is dropped. Otherwise the send is over, so reinvite is available again; on failure
         /// the form stays open showing the response's code and description.
         /// </summary>
         private void _objReInviteUsersPipeTask_OnPipeMsgHandled(object sender, PipeMsgHandledEventArgs<DefaultPipeMsgResponse> e) {
-            _objReInviteUsersPipeTask.OnPipeMsgHandled -= _objReInviteUsersPipeTask_OnPipeMsgHandled;
+            ReInviteUsersPipeTask objTask = sender as ReInviteUsersPipeTask;
+            if (objTask == null) {
+                objTask = _objReInviteUsersPipeTask;
+            }
+            if (objTask != null) {
+                objTask.OnPipeMsgHandled -= _objReInviteUsersPipeTask_OnPipeMsgHandled;
+            }
+
+            if (objTask != _objReInviteUsersPipeTask) {
+                return;
+            }
+
+            // Cleared before the form is closed, so the closed handler finds nothing left to detach.
+            _objReInviteUsersPipeTask = null;
+
             if (e.Response.Success) {
                 _GuiInterface.ClearMessage();
                 _GuiInterface.Close();
@@ -247,5 +278,24 @@
             }
             _GuiInterface.SetEmailAddresses(arrEmailAddresses);
         }
+
+        /// <summary>
+        /// True while a reinvite task has been started and has not reported back yet.
+        /// </summary>
+        private bool IsSending {
+            get { return _objReInviteUsersPipeTask != null; }
+        }
+
+        /// <summary>
+        /// Lets go of the pending reinvite task, if any: its completion handler is removed and the
+        /// send no longer counts as in progress. The invitation itself is not cancelled; only its
+        /// answer is no longer handled here.
+        /// </summary>
+        private void DetachReInviteUsersPipeTask() {
+            if (_objReInviteUsersPipeTask != null) {
+                _objReInviteUsersPipeTask.OnPipeMsgHandled -= _objReInviteUsersPipeTask_OnPipeMsgHandled;
+                _objReInviteUsersPipeTask = null;
+            }
+        }
     }
 }
